The store sync method on the stock page does several jobs in one body. It shows progress, pulls from the cloud, retries once after a manual refresh that finds no stores, rebuilds the store box and reports the count. The rule "always show the hint, but write a log line only for a manual refresh" is written out by hand in each outcome branch. That makes the flow hard to follow and easy to get wrong when a new message is added.

The method should read as a short sequence of clear steps, with that rule stated once. What users see and what gets logged must not change.

SyncStockStoresAsync does three things, one after another, inside a single try block. First it sets up a manual run: it shows a progress hint and writes a log line. Then it pulls stores with LoadCloudStoresAsync, forced only for manual runs. A manual run that still has an empty stores collection waits 1200 ms and pulls once more without forcing. Last, it calls RefreshStockStoreBox, counts the items in StockStoreBox (zero when the box is missing) and reports the result. Each of those phases has its own comments and conditions, so the method is long, and the busy flag and exception handling end up far from each other.

The clearest duplication is in the reporting phase. Both the "ready" branch and the "nothing to show" branch do the same two steps. They call StockHint with a message, then run `if (manual) { StockLog(...); }` with a second message. So the policy "hint always, log only on manual" is spelled out twice. A third outcome would have to copy it again, and it would be easy to get the hint and log order wrong or to forget the manual check.

I want SyncStockStoresAsync to keep only what belongs to it. That means the re-entrancy guard, the try/catch that protects the async void click handler, and the finally that clears stockSyncBusy. Its try body becomes two calls: one to a pull step, PullCloudStoresAsync, and one to a report step, ReportStockStoreCount. The pull step holds the manual progress notice, the first pull and the single delayed retry. The report step rebuilds the box, counts what it shows and picks the message. A small StockNotice helper holds the hint-then-maybe-log rule, and both report branches call it.

I considered folding the opening progress notice into StockNotice as well, but it does not fit. That notice is shown only for manual runs, both hint and log, while StockNotice always shows the hint. Forcing it through the helper would mean wrapping it in `if (manual)` anyway. So the progress notice stays as a plain manual-only block, placed at the top of the pull step where it describes what is about to happen.

In the pull step I turn the retry condition into an early return. The old guard was `stores.Count == 0 && manual`, and its exact negation is `!manual || stores.Count != 0`. I use `!= 0` rather than `> 0` so the test matches the old one exactly and does not depend on what type stores has. The comment explaining that only manual runs reach the retry, and that the second pull is unforced after 1.2 s, moves along with that code. The Chinese comment about waiting for new store data moves to sit next to the delay.

Behaviour must stay the same in every case, so I checked the order of side effects. Take a manual run where the first pull leaves zero stores, the second pull brings in three, and the box ends up with three items. Under the present lines this shows the progress hint and progress log. Then it pulls with force true, waits 1200 ms and pulls with force false. Then it refreshes the box and shows "门店已就绪：3 家（已从云端同步）", then logs "门店列表已刷新：3 家". Under the new lines the pull step produces the same notice, the same two pulls with the same force values and the same delay. Then the report step refreshes the box and StockNotice shows the same hint before writing the same log.

A second example is an automatic run (manual false) with no stores. Today it pulls once with force false and does not retry. It shows "没有可显示的门店：" followed by lastCloudPullNote and the advice text, and it writes no log. With the new lines, the early return skips the retry and StockNotice shows the identical hint. Because manual is false, no log is written.

One subtle difference: the log strings are now built even for non-manual runs, because they are passed as arguments to StockNotice. Building them only interpolates count or lastCloudPullNote. That has no side effects beyond what the hint text already does, since the "nothing to show" hint reads lastCloudPullNote anyway. The cost of two small strings on a sync is negligible.

Exception handling does not move. Both new steps are called inside the existing try, so anything thrown by LoadCloudStoresAsync, Task.Delay, RefreshStockStoreBox or the hint and log calls still reaches the catch. The catch still logs through AppLog.Write and shows "同步门店失败", and the finally still clears stockSyncBusy on every path. The comment about setting the flag before the first await also stays true, because the flag is still set before PullCloudStoresAsync is awaited. I extend the catch comment to say that failures in the two steps land there. I also rewrite the method's doc summary, which describes progress and retry in the body itself, to point at where those now live.

The public surface stays the same. StockSyncStores_Click still calls SyncStockStoresAsync(manual: true). The other callers in the program call it as `SyncStockStoresAsync(true)`, `SyncStockStoresAsync(manual: false)` and `SyncStockStoresAsync(manual: true)`, and keep working unchanged because the signature is identical. The unused-looking enum in the file stays where it is. A test should pin the manual zero-store path (two pulls, forced then unforced, with the delay between) and the automatic path (one unforced pull, no log). It should check the hint text and the log lines for both the populated and the empty box, and that a second call while busy returns without pulling.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// 从云端拉取门店并刷新库存页的门店列表。
-    /// 手动刷新时显示进度并记日志；手动刷新后仍没有门店时，等一下再读一次。
+    /// 拉取（含手动刷新后的补读）见 PullCloudStoresAsync，结果提示见 ReportStockStoreCount；
+    /// 这里只负责防重入和兜底异常。
     /// </summary>
     private async Task SyncStockStoresAsync(bool manual)
     {
@@ -51,45 +52,67 @@
         stockSyncBusy = true;
         try
         {
-            if (manual)
-            {
-                StockHint("正在从云端同步门店数据…");
-                StockLog("手动刷新门店：正在从云端拉取门店列表…");
-            }
-
-            await LoadCloudStoresAsync(force: manual);
-
-            if (stores.Count == 0 && manual)
-            {
-                // 等一下再读一次，避免新门店资料还没落下去。
-                await Task.Delay(1200);
-                // Only manual runs that still have no stores reach this point, and the second pull
-                // is not forced, so a single extra try follows a wait of 1.2 s.
-                await LoadCloudStoresAsync(force: false);
-            }
-
-            RefreshStockStoreBox();
-            // Counts what the box shows rather than the raw store list, and a missing box counts
-            // as zero.
-            var count = StockStoreBox?.Items.Count ?? 0;
-            if (count > 0)
-            {
-                StockHint($"门店已就绪：{count} 家" + (manual ? "（已从云端同步）" : ""));
-                if (manual) { StockLog($"门店列表已刷新：{count} 家"); }
-            }
-            else
-            {
-                StockHint($"没有可显示的门店：{lastCloudPullNote}。请确认这台电脑登录的是同一个账号、网络正常；也可以到「全部门店」手动录入门店。");
-                if (manual) { StockLog($"刷新后仍然没有门店：{lastCloudPullNote}"); }
-            }
+            await PullCloudStoresAsync(manual);
+            ReportStockStoreCount(manual);
         }
         catch (Exception ex)
         {
             // Catching here keeps exceptions from escaping the async void click handler, and the
-            // finally block clears the busy flag on every path.
+            // finally block clears the busy flag on every path. Failures in the pull and report
+            // steps land here too, because both run inside this try.
             AppLog.Write("库存页同步门店失败", ex);
             StockHint($"同步门店失败：{ex.Message}");
         }
         finally { stockSyncBusy = false; }
     }
+
+    /// <summary>
+    /// 拉取门店。手动刷新时先显示进度并记日志，强制拉取；仍没有门店时，等一下再读一次。
+    /// </summary>
+    private async Task PullCloudStoresAsync(bool manual)
+    {
+        if (manual)
+        {
+            StockHint("正在从云端同步门店数据…");
+            StockLog("手动刷新门店：正在从云端拉取门店列表…");
+        }
+
+        await LoadCloudStoresAsync(force: manual);
+
+        // Only manual runs that still have no stores go on, and the second pull is not forced, so
+        // a single extra try follows a wait of 1.2 s.
+        if (!manual || stores.Count != 0) { return; }
+
+        // 等一下再读一次，避免新门店资料还没落下去。
+        await Task.Delay(1200);
+        await LoadCloudStoresAsync(force: false);
+    }
+
+    /// <summary>重建门店列表，并按列表里实际显示的门店数给出提示。</summary>
+    private void ReportStockStoreCount(bool manual)
+    {
+        RefreshStockStoreBox();
+        // Counts what the box shows rather than the raw store list, and a missing box counts
+        // as zero.
+        var count = StockStoreBox?.Items.Count ?? 0;
+        if (count > 0)
+        {
+            StockNotice(manual,
+                $"门店已就绪：{count} 家" + (manual ? "（已从云端同步）" : ""),
+                $"门店列表已刷新：{count} 家");
+        }
+        else
+        {
+            StockNotice(manual,
+                $"没有可显示的门店：{lastCloudPullNote}。请确认这台电脑登录的是同一个账号、网络正常；也可以到「全部门店」手动录入门店。",
+                $"刷新后仍然没有门店：{lastCloudPullNote}");
+        }
+    }
+
+    /// <summary>显示提示；手动刷新时同一件事再记一条日志。</summary>
+    private void StockNotice(bool manual, string hint, string log)
+    {
+        StockHint(hint);
+        if (manual) { StockLog(log); }
+    }
 }
